The terms text only splits properly when both its second and its last third contain a line break. When one of them has none, the split either silently loses single characters from the middle of the document or throws. Throwing shows the load-fail notice, and that resets the whole system. Very short or blank documents also fail only by accident.

The split should never lose text, and it should only fail when the document is blank. It should still cut at the same newlines as today whenever those newlines exist. A document without convenient line breaks must still reach the player intact.

Today GetTerms splits the downloaded text in two passes. The first pass takes the second third (from Length / 3, Length / 3 long) and the last third (from twice that to the end). It then looks for the first "\n" in each. The second pass turns those two offsets, start1 and start2, into five lengths and cuts the text at the two newlines, leaving both newlines out of the parts. When each third really has a newline, this is correct. The worked comment with length 30 and newlines at 13 and 22 gives [0,13), [14,22) and [23,30).

Nothing handles IndexOf returning -1, and the arithmetic just carries the -1 along. Take a length-30 text with no newline at all. Then start1 and start2 are both -1, length1 is 9, length2 is 10, length3 is 9, length4 is 20 and length5 is 10. The parts come out as [0,9), [10,19) and [20,30). The characters at 9 and 19 are simply dropped. No exception is thrown, so the player is asked to agree to a text that is missing two characters, probably in the middle of words.

The same happens with fewer missing newlines. With a newline at 13 but none in the last third, length3 is 10 - 1 - 3 - 1 = 5. The middle part is [14,19), and character 19 disappears. With a newline only in the last third, at 22, the first part is [0,9) and character 9 is lost.

Some layouts throw instead. If the only newline in the second third sits late, say at 19 in a length-30 text, start1 is 9. With start2 at -1, length3 becomes 10 - 1 - 9 - 1 = -1 and Substring throws. The catch reports three nulls, OnOpen opens the load-fail notice, and its button calls SystemControl.Reset. A terms document that downloaded fine therefore resets the game only because of where its line breaks fall. Texts shorter than three characters fail the same way, because Length / 3 is 0 and length1 becomes -1. An empty document fails too, but only as a side effect of that exception, not because anything decided that a blank document is unacceptable.

What I want keeps today's cuts exactly whenever both thirds hold a newline, so existing documents render as they do now. When a third has no newline, the cut falls somewhere sensible and loses no character. A blank or whitespace-only text stays a failure, but now on purpose, and GetTerms keeps its contract of three strings or three nulls.

I am moving the splitting into its own static method that takes the text and returns three parts, or null for a blank text. GetTerms then only downloads, calls it and forwards the result. Patching the five coupled lengths in place is the approach the current code invites, but each length depends on the previous ones, and that coupling is exactly why a -1 leaks into three of them. It is clearer to compute two cut positions first, then derive each part's end and the next part's start from those positions. A static method can also be tested directly on strings, without the download that GetTerms needs.

Each cut is searched only inside its own third: the first cut in [Length / 3, twice that) and the second from twice that to the end. These are the same ranges the first pass used, so whenever the old code found a newline, the new code finds the same one. The ranges also do not overlap, so the first cut always lies before the second. Therefore the middle part can never have a negative length, which was the source of the exception.

When a third has no newline, the search falls back to the first space or tab in the same range. Failing that, the cut falls on the start of the third with nothing left out. Whatever break character is used, newline or space, is excluded from both parts, just as newlines are today. Dropping a space is harmless, because OnOpen trims every part anyway. I thought about searching backwards into the previous third, or past the end of the range. That would break the guarantee that the cuts stay ordered, and it would move cuts that today's documents rely on. Cutting mid-word at the exact boundary is only the last resort, for text with no white space in a whole third, and even then every character stays.

To check that the normal case does not change, I express the old lengths as positions. With cut1 = Length / 3 + start1 and cut2 = 2 * (Length / 3) + start2, the old length1 equals cut1 and length2 equals cut1 + 1. Length3 equals cut2 - cut1 - 1, length4 equals cut2 + 1, and length5 is what remains. Those are exactly end1, begin2, end2 - begin2, begin3 and the tail in the new method.

The new method returns null for a null text and for one whose Trim is empty. GetTerms then logs a warning and reports three nulls, so OnOpen still shows the load-fail notice. Texts shorter than three characters now give three parts with an empty first part, rather than a reset. Windows line endings behave as before: the "\r" before a newline stays at the end of the part in front of it, and Trim removes it later. The search now uses the char overload of IndexOf, which compares ordinally. That keeps a newline a newline no matter what the current culture is.

Some surrounding text has to follow. The header comment says the split can throw and says nothing about fallbacks, so it needs the new rules. The OnOpen comment about three strings or three nulls gains the blank-text case. The catch comment talks about exceptions "while splitting", which ordinary input no longer causes. The callback is still invoked inside the try, so a throwing callback still gets nulls afterwards, and the comment should say only that any exception there reports nulls. The break characters go into one static array at the top of the class instead of being rebuilt on every search. LoadingIndicator.Complete stays first in the download callback, and GetPolicy is untouched.

Here are the examples again under the new code. A 30-character text with no newline and no space gives [0,10), [10,20) and [20,30), all 30 characters kept, where today it gives [0,9), [10,19) and [20,30). A 30-character text whose only line break is at 19 and which has no white space afterwards gives [0,19), an empty middle part and [20,30). The popup opens instead of the system resetting. With newlines at 13 and 22, the parts stay [0,13), [14,22) and [23,30).

A test should pin that last case down, along with a text whose thirds hold newlines at several offsets, to show the cuts match today's arithmetic. It should also check that the no-newline, late-newline and space-only layouts keep every character: the parts plus the excluded break characters must add up to the original length. The blank, whitespace-only and null inputs must give null. A text of one or two characters must give three non-null parts. The existing test that calls GetTerms with a collecting lambda keeps working, since the signature and the three-strings-or-three-nulls contract stay the same.

@@ -1,9 +1,11 @@
 /*
  * Downloads the terms text and the policy text for the current language code. Both are shown in an
  * agreement popup whose labels use the built-in language. The terms are cut into three parts at
- * line breaks near the one-third and two-thirds marks. If either download gives null, including
- * when splitting throws, a load-fail notice appears and its button resets the system. The
- * presenter closes with true only when the agreement popup returns OK.
+ * line breaks near the one-third and two-thirds marks; a third without a line break is cut at a
+ * space or tab, or else at its own start, so no text is lost. A blank terms text counts as a
+ * failure. If either download gives null, including when reading the text throws, a load-fail
+ * notice appears and its button resets the system. The presenter closes with true only when the
+ * agreement popup returns OK.
  */
 using UnityEngine;
 using Mina.Wrapper;
@@ -14,6 +16,9 @@
 {
     public class TermsAndPolicyPresenter : IPresenter
     {
+        // Characters that may stand in for a line break when a third of the terms has none.
+        private static readonly char[] TermsSoftBreaks = new char[] { ' ', '\t' };
+
         protected override void OnOpen()
         {
             LoadingIndicator.Active();
@@ -22,7 +27,7 @@
             GetTerms((terms1, terms2, terms3) =>
             {
                 // All three parts must be present. GetTerms reports either three strings or three
-                // nulls.
+                // nulls, the latter also for a blank terms text.
                 if (terms1 == null || terms2 == null || terms3 == null)
                 {
                     OpenTermsAndPolicyLoadFailPopup(() =>
@@ -84,37 +89,20 @@
                     {
                         termsText = ret.Value.Utf8;
 
-                        // First pass cuts equal thirds, with the remainder going to the last one.
-                        // For length 31, the thirds start at 0, 10 and 20, and the last is 11
-                        // long. Only terms2 and terms3 from this pass are used, to find line
-                        // breaks.
-                        string terms1 = termsText.Substring(0, termsText.Length / 3);
-                        string terms2 = termsText.Substring(termsText.Length / 3, termsText.Length / 3);
-                        string terms3 = termsText.Substring((termsText.Length / 3) * 2, (termsText.Length / 3) + (termsText.Length % 3));
-
-                        // These are the offsets of the first newline inside the second and the
-                        // third third.
-                        int start1 = terms2.IndexOf("\n");
-                        int start2 = terms3.IndexOf("\n");
-                        // Worked with length 30 and newlines at absolute 13 and 22, so start1 is 3
-                        // and start2 is 2. terms1 is [0,13), terms2 starts at 14 with length 8 to
-                        // end at 22, and terms3 is [23,30). Both newlines are left out of the
-                        // parts.
-                        int length1 = termsText.Length / 3 + start1;
-                        int length2 = termsText.Length / 3 + start1 + 1;
-                        int length3 = termsText.Length / 3 + start2 - start1 - 1;
-                        int length4 = length2 + length3 + 1;
-                        int length5 = termsText.Length - length4;
-
-                        terms1 = termsText.Substring(0, length1);
-                        terms2 = termsText.Substring(length2, length3);
-                        terms3 = termsText.Substring(length4, length5);
-
-                        if (callBack != null) callBack.Invoke(terms1, terms2, terms3);
+                        // A blank document has nothing to agree to and is reported as a failure.
+                        string[] parts = SplitTerms(termsText);
+                        if (parts == null)
+                        {
+                            DebugX.LogWarning("TERMS_LOAD_EMPTY");
+                            if (callBack != null) callBack.Invoke(null, null, null);
+                            return;
+                        }
+
+                        if (callBack != null) callBack.Invoke(parts[0], parts[1], parts[2]);
                     }
                     catch (System.Exception)
                     {
-                        // Any exception while splitting reports null for all three parts.
+                        // Any exception here reports null for all three parts.
                         DebugX.LogWarning("TERMS_LOAD_EXCEPT");
                         if (callBack != null) callBack.Invoke(null, null, null);
                         return;
@@ -125,6 +113,42 @@
                     if (callBack != null) callBack.Invoke(null, null, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Cuts the terms text into three parts near the one-third and two-thirds marks.
+        /// Returns null when the text is null, empty or only white space.
+        /// </summary>
+        public static string[] SplitTerms(string termsText)
+        {
+            if (termsText == null || termsText.Trim().Length == 0)
+                return null;
+
+            // The second third starts at Length / 3 and the last one at twice that, so the last
+            // third also takes the remainder. For length 31 they start at 0, 10 and 20.
+            int secondStart = termsText.Length / 3;
+            int thirdStart = secondStart * 2;
+
+            // Each cut is searched inside its own third, so the first cut always lies before the
+            // second one and the middle part never has a negative length.
+            int cut1 = FindTermsBreak(termsText, secondStart, thirdStart);
+            int cut2 = FindTermsBreak(termsText, thirdStart, termsText.Length);
+
+            // A found break character is left out of both parts. Without one, the cut falls on
+            // the start of the third and every character is kept.
+            int end1 = (cut1 >= 0) ? cut1 : secondStart;
+            int begin2 = (cut1 >= 0) ? cut1 + 1 : secondStart;
+            int end2 = (cut2 >= 0) ? cut2 : thirdStart;
+            int begin3 = (cut2 >= 0) ? cut2 + 1 : thirdStart;
+
+            // Worked with length 30 and newlines at 13 and 22: the parts are [0,13), [14,22) and
+            // [23,30). With no break at all they are [0,10), [10,20) and [20,30).
+            return new string[]
+            {
+                termsText.Substring(0, end1),
+                termsText.Substring(begin2, end2 - begin2),
+                termsText.Substring(begin3, termsText.Length - begin3)
+            };
         }
 
         public void GetPolicy(System.Action<string> callBack)
@@ -171,5 +195,20 @@
                     callback.Invoke();
             });
         }
+
+        // Finds the first newline in [start, end). If there is none, the first space or tab in the
+        // same range is taken. Returns -1 when the range holds neither.
+        private static int FindTermsBreak(string text, int start, int end)
+        {
+            int count = end - start;
+            if (count <= 0)
+                return -1;
+
+            int index = text.IndexOf('\n', start, count);
+            if (index >= 0)
+                return index;
+
+            return text.IndexOfAny(TermsSoftBreaks, start, count);
+        }
     }
 }
